The first upload of material classes asks for everything changed since 2000-01-01 in a single request. The caller has no way to ask for less at a time, so one oversized or slow reply fails the whole run. A caller should be able to give a number of months per request and have a long date range fetched piece by piece, oldest first, stopping with false at the first piece that fails. The cleanup of classes without materials must still happen at most once, at the end. Calls that pass only the two dates must behave as they do today.

SyncMaterialClassData takes a start and an end date, and its own parameter comment says the first upload passes 2000-01-01 as the start. Whatever lies between the two dates goes through one pass of the method, which, when it succeeds, ends either in the branch for no matching data or in storing the records and running SH_MaterialClass_DeleteNoWLZ. For a daily sync that is fine. For the first upload it means decades of changes in one exchange, and the comment at the top of the try block says that network and HTTP errors come back as false. The longer the range, the more probably one of those ends the run.

A caller could loop over shorter ranges on its own, but the cleanup makes that awkward. Each call that receives data runs SH_MaterialClass_DeleteNoWLZ straight after its records are stored. The comment beside it says it removes material classes that have no materials, so it belongs after a complete sync. Running it between pieces is wasted work at best, and at worst it touches classes whose neighbours are still to come. The splitting therefore belongs inside this class, where the cleanup can be held back until the last piece.

I add an overload with a third argument, monthsPerRequest, and let the two-argument method call it with 0. I prefer an overload to an optional parameter because the existing signature stays as it is for callers that are already compiled. The present body becomes a private SyncWindow that handles one piece, with two extra parameters: whether this is the last piece, and a ref flag recording whether any piece so far has come back with data.

The flag is needed because the present code distinguishes two successful endings. A reply with data leads to the cleanup; a reply saying nothing matches returns true and skips it. With several pieces the question becomes whether any of them had data. If the first piece has records and the last is empty, the no-data branch has to run the cleanup, since nothing comes after it. If every piece is empty, the cleanup stays skipped. With a single piece, last is true and hasData starts as false, so both endings are exactly what they are now.

I considered moving the cleanup out into the loop, which would give it one call site instead of two. But then an exception from it would escape the existing catch, and that catch would have to be duplicated to keep a failing cleanup reported as it is today. Two short conditional calls inside the try are the smaller price.

Where the pieces meet needs care. I don't know whether the service counts the end date as inside the range; that still has to be checked against its definition. If I start each piece the day after the previous one ends and the end date turns out to be exclusive, a day of changes vanishes silently. So neighbouring pieces share their boundary day. At worst a class changed on that day is stored twice with the same values, and the storing procedure probably copes with that already, because repeated syncs over overlapping dates would do the same.

Take 2000-01-01 to 2002-06-30. Today that is one request for the whole range, and with the two-argument call it remains so. With monthsPerRequest set to 12 it becomes three: 2000-01-01 to 2001-01-01, 2001-01-01 to 2002-01-01, and 2002-01-01 to 2002-06-30. Only the third is marked as last. For 2024-03-01 to 2024-03-05 with 12 months, the first step already passes the end date, so there is one piece with the same two dates.

When no splitting is requested, the two strings go through untouched and are never parsed, so any date text a caller passes today still reaches the service as it is. When splitting is requested, both dates must be in yyyy-MM-dd form, parsed and written with the invariant culture so that a server's regional calendar cannot alter them. Text in another form, or a month count that pushes a date out of range, throws inside SplitWindow; the overload logs that and returns false before anything is sent. A start date later than the end date yields one piece with both dates as given, leaving the answer to the service.

Failure halfway keeps the spirit of the present behaviour. SyncWindow returns false, the loop stops, and the cleanup does not run. Pieces already stored stay stored, so a caller can simply run the range again. The bool still doesn't say which piece failed, and I leave it that way to keep the result type the same as the existing method's.

Tests should pin down the split first: the three ranges above, a range shorter than one step, equal dates, and 0 or a negative month count passing the strings through unchanged. Then the cleanup, counted against a stubbed service and database: once when data arrives in any piece, including when the last one is empty, never when all are empty, and never after a failed piece. A two-argument call should still send one request with the caller's own date strings.

@@ -4,6 +4,8 @@
  * holding only the two dates in a SOAP envelope, adds header IDs from the parameter store, posts
  * it and reads RETCODE and RETMESSAGE from the reply. On success it deserializes the RET_INFO JSON
  * into records and stores each through a stored procedure. It then runs a cleanup procedure once.
+ * A caller may have a long window split into several requests by months; the cleanup then waits
+ * for the last of them.
  * Any exception is logged and reported as false.
  */
 using System;
@@ -33,6 +35,45 @@
         /// <param name="dateto">更改时间结束日期</param>
         /// <returns></returns>
         public bool SyncMaterialClassData(string datefrom, string dateto)
+        {
+            return SyncMaterialClassData(datefrom, dateto, 0);
+        }
+
+        /// <summary>
+        /// 按月份分段同步数据，避免首次上传时一次请求返回过多数据
+        /// </summary>
+        /// <param name="datefrom">更改时间起始日期，分段时格式必须为yyyy-MM-dd</param>
+        /// <param name="dateto">更改时间结束日期，分段时格式必须为yyyy-MM-dd</param>
+        /// <param name="monthsPerRequest">每次请求包含的月数，小于等于0时不分段</param>
+        /// <returns>全部分段成功返回true，遇到失败的分段即停止并返回false</returns>
+        public bool SyncMaterialClassData(string datefrom, string dateto, int monthsPerRequest)
+        {
+            List<string[]> windows;
+            try
+            {
+                windows = SplitWindow(datefrom, dateto, monthsPerRequest);
+            }
+            catch (Exception ex)
+            {
+                dbOperationLog.add(string.Format("{1},物料分类同步日期分段出错，错误原因：{0}", ex.Message, DateTime.Now));
+
+                return false;
+            }
+
+            bool hasData = false;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (!SyncWindow(windows[i][0], windows[i][1], i == windows.Count - 1, ref hasData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Syncs one window. hasData becomes true once any window has returned data; the cleanup
+        // procedure runs only with the last window, and only if hasData is true by then.
+        private bool SyncWindow(string datefrom, string dateto, bool last, ref bool hasData)
         {
             // Every failure below is caught and returned as false: bad URL, network or HTTP
             // errors, XML or JSON parsing, missing reply elements and database errors.
@@ -125,7 +166,11 @@
                 {
                     dbOperationLog.add(string.Format("{1},恒大旅游物料分类同步接口返回JSON：{0}", node2.InnerText, DateTime.Now));
 
-                    // Returning here also skips the cleanup procedure.
+                    // The cleanup procedure is skipped unless an earlier window had data.
+                    if (last && hasData)
+                    {
+                        DataSource.RunProc("SH_MaterialClass_DeleteNoWLZ", null);
+                    }
                     return true;
                 }
 
@@ -155,12 +200,16 @@
 
                     DataSource.RunProc("StoreHouse_API_SyncMaterialClassInfoELROTIX", param2);
                 }
-                //同步完后删除没有物料的物料分类
-                DataSource.RunProc("SH_MaterialClass_DeleteNoWLZ", null);
+                hasData = true;
+                //全部分段同步完后删除没有物料的物料分类
+                if (last)
+                {
+                    DataSource.RunProc("SH_MaterialClass_DeleteNoWLZ", null);
+                }
                 #endregion
 
 
-                // This is reached only after the cleanup procedure has also run.
+                // For the last window this is reached only after the cleanup procedure has also run.
                 return true;
             }
             catch (Exception ex)
@@ -173,6 +222,33 @@
                 return false;
             }
         }
+
+        // Returns from/to pairs, oldest first. Neighbouring windows share their boundary day, so no
+        // change is missed whether or not the service counts the end date as part of the window.
+        private static List<string[]> SplitWindow(string datefrom, string dateto, int monthsPerRequest)
+        {
+            List<string[]> windows = new List<string[]>();
+            if (monthsPerRequest <= 0)
+            {
+                windows.Add(new string[] { datefrom, dateto });
+                return windows;
+            }
+
+            const string format = "yyyy-MM-dd";
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime start = DateTime.ParseExact(datefrom, format, culture);
+            DateTime end = DateTime.ParseExact(dateto, format, culture);
+            DateTime next = start.AddMonths(monthsPerRequest);
+            while (next < end)
+            {
+                windows.Add(new string[] { start.ToString(format, culture), next.ToString(format, culture) });
+                start = next;
+                next = start.AddMonths(monthsPerRequest);
+            }
+            windows.Add(new string[] { start.ToString(format, culture), dateto });
+            return windows;
+        }
+
         private static COSystemLib.Log.ILogger dbLog = new COSystemLib.Log.DBLogger();
         private static COSystemLib.Ado.SystemOperationLog dbOperationLog = new COSystemLib.Ado.SystemOperationLog();
 
